The case list can only be worked with the mouse: opening a case or a deadline takes a double-click, and nothing here reacts to the keyboard. Enter on the focused cell should do what a double-click there does, Ctrl+Enter should open the case detail from any column, and F5 should refresh the list. Holding a key down must not repeat the action. Where Enter would open nothing, it should stay with the grid. Refreshing by key, button or menu, and closing a deadline dialog, should leave the user on the same case and column if that case is still displayed. Double-click behaviour must not change.

Opening anything from this list goes through grvManagerSpisu_DoubleClick. It casts the event arguments to MouseEventArgs, asks the view for a GridHitInfo at that pixel, and returns when the hit is not in a data row or has no column. Everything after that, from the wait cursor to the deadline dialog, sits in the same method and hangs on the mouse position. A keyboard user who moves to a cell with the arrows has no way into that logic.

The pixel is only needed to find a row handle and a column. After the hit test, the body reads hitInfo.RowHandle for the case and hitInfo.Column for the decision. So the natural split is after the guard: the double-click handler keeps its hit test, and the rest becomes a method that takes a cell. The grid library already has a type for that pair, GridCell, in a namespace the file imports.

I keep the parameter name hitInfo, although it now holds a GridCell. The column comparisons read hitInfo.Column.Name, and GridCell offers Column and RowHandle under the same names, so the whole chain keeps working untouched. Renaming would rewrite every comparison for no change in behaviour and bury the real change. A comment on the method says what the parameter is.

An alternative is to turn the focused cell back into screen coordinates and feed them through CalcHitInfo. That would leave the handler whole, but it only works while the cell is painted, and it fails when the focused row or column is scrolled out of view. Passing the row handle and column directly has no such dependency.

For the keys themselves I override ProcessCmdKey instead of subscribing to a key event on the view. A subscription would need wiring in the constructor or the designer part, while the override works from this file alone and sees the key before the grid acts on it. Everything it does not handle goes on to the base method. Another part of this class probably does not override it already, but that has to be checked, because two overrides would not compile.

Enter and Ctrl+Enter act only when the grid control itself has the focus and the focused row holds a SpisView. When a cell editor, the filter row editor or a search box has the focus, Enter belongs to that editor. On a group row IsDataRow is false, so the key goes on to the grid as well. F5 is looser: it refreshes from wherever the focus is inside this control, since a refresh does not depend on a cell.

Ctrl+Enter does not need its own copy of the detail call. Passing colSpisovaZnacka as the column sends it through the branch that already calls RizeniFormManager.OtevritDetail, with the same cursor handling and the same warning on failure. The user's own focused column does not move, because the column is only an argument.

The method also has to say whether the column leads anywhere. Today the last else resets the cursor and returns, which is fine for a double-click. For Enter, swallowing the key there would take it away from the grid on a column that may well have a use for it, such as opening an editor. So the method returns false from that branch and true from the others, including after the warning. The double-click handler ignores the result.

Holding a key deserves care. If the user confirms the deadline dialog with Enter and keeps the key down, the next repeated key message arrives at the grid and would open the dialog again. Bit 30 of the message's LParam tells whether the key was already down, so a repeated Enter, Ctrl+Enter or F5 is consumed without acting. A fresh press has the bit clear and works normally.

Take the focus on row handle 7 in colReferent. Under the present lines Enter starts nothing here, because only a mouse event reaches the method. Under the new lines the key becomes a GridCell of 7 and colReferent, the detail branch matches, the case detail opens and the key is consumed. Pressing Ctrl+Enter on the same row in a deadline column gives a GridCell of 7 and colSpisovaZnacka, and the same detail opens.

Keyboard work is only useful if the user keeps their place. The menu and the button both call NacistData(false) and do nothing about the focus afterwards, and a saved deadline probably triggers a reload through the change event too. I therefore wrap those actions in one helper that remembers the case's IdSpis and the focused column, runs the action, and then looks the case up again. Remembering the row handle alone would not do: if case 42 sits at handle 7 and a reload moves it to handle 9, handle 7 now belongs to a different case, while the search by IdSpis lands on 9.

The helper leaves the focus alone when there is nothing sensible to return to: no case was focused, the case no longer passes the filters, or it lies inside a collapsed group, where GetVisibleIndex is negative. It does not search at all when the right case is still focused. The column is put back only if it is still visible. The search itself is linear over DataRowCount, which is cheap beside a reload.

One assumption needs checking: the restore runs right after NacistData returns. If the loading finishes later on another thread, the helper looks at the old rows, finds the case still focused and changes nothing, so the result is no worse than today but the position may still be lost. I would confirm that the load is synchronous before relying on it.

A test should pin down that Enter and double-click on the same cell reach the same outcome, that Ctrl+Enter opens the detail from a deadline column, that a column with no action passes Enter on, and that a repeated message does nothing. It should also cover a reload that moves the focused case, and one that removes it. The parameterless constructor and the ObarviLhutu calls that colour deadline cells elsewhere in the control are unaffected.

@@ -4,7 +4,9 @@
  * the matching deadline's status icon, and rows flagged with a co-debtor are drawn in a fixed
  * colour. An empty view shows a hint about filters. A double-click either opens the case detail or
  * opens fLhutaEdit for the deadline behind the clicked column, creating a new deadline when the
- * row has none. Two mark columns are sorted by AlphanumComparator once LayoutUpgrade sets their
+ * row has none. Enter does the same for the focused cell, Ctrl+Enter opens the case detail from any
+ * column and F5 reloads the list. After a reload or a closed deadline dialog the focus returns to
+ * the same case. Two mark columns are sorted by AlphanumComparator once LayoutUpgrade sets their
  * SortMode to Custom, and Dispose detaches the handlers this control keeps on two static change
  * events.
  */
@@ -212,12 +214,55 @@
         }
 
         /// <summary>
-        /// Menu-triggered refresh. It reloads through NacistData with the same false argument as
-        /// the refresh button.
+        /// Menu-triggered refresh. It reloads the list the same way as the refresh button and F5,
+        /// keeping the focus on the current case.
         /// </summary>
         private void ucMenu_AktualizovatSeznam()
         {
-            NacistData(false);
+            ObnovitSeznamSPozici();
+        }
+
+        /// <summary>
+        /// Keyboard control of the list. WinForms offers a pressed key to the focused control and
+        /// then to its parents, so keys pressed in the grid arrive here before the grid acts on
+        /// them. Keys that are not handled continue to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down before this message, which
+            // means the message comes from the keyboard's auto-repeat.
+            bool opakovani = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+
+            if (ZpracovatKlavesuSeznamu(keyData, opakovani)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs the action behind a key and returns true when the key is used up. F5 works from
+        /// anywhere in this control; Enter and Ctrl+Enter need the focus on a case in the grid.
+        /// </summary>
+        private bool ZpracovatKlavesuSeznamu(Keys klavesy, bool opakovani)
+        {
+            if (klavesy == Keys.F5)
+            {
+                if (!opakovani) ObnovitSeznamSPozici();
+                return true;
+            }
+
+            if (klavesy != Keys.Enter && klavesy != (Keys.Control | Keys.Enter)) return false;
+
+            // Focused is false while a cell editor or another child of the grid has the focus;
+            // Enter then belongs to that child. On a group row there is no case to open.
+            if (!grvManagerSpisu.GridControl.Focused || SpisPodKurzorem() == null) return false;
+
+            // A dialog confirmed with a held Enter would otherwise be opened again at once.
+            if (opakovani) return true;
+
+            // Ctrl+Enter borrows the case mark column, which always leads to the case detail.
+            var sloupec = klavesy == Keys.Enter ? grvManagerSpisu.FocusedColumn : colSpisovaZnacka;
+            if (sloupec == null) return false;
+
+            return OtevritBunku(new GridCell(grvManagerSpisu.FocusedRowHandle, sloupec));
         }
 
         /// <summary>
@@ -279,9 +324,20 @@
         /// </summary>
         private void grvManagerSpisu_DoubleClick(object sender, EventArgs e)
         {
-            GridHitInfo hitInfo = grvManagerSpisu.CalcHitInfo((e as MouseEventArgs).Location);
-            if (!hitInfo.InDataRow || hitInfo.Column == null) return;
-
+            GridHitInfo misto = grvManagerSpisu.CalcHitInfo((e as MouseEventArgs).Location);
+            if (!misto.InDataRow || misto.Column == null) return;
+
+            OtevritBunku(new GridCell(misto.RowHandle, misto.Column));
+        }
+
+        /// <summary>
+        /// Opens the case detail or the deadline dialog that belongs to one cell of a data row.
+        /// The parameter hitInfo is the cell the user chose, either by a double-click or by the
+        /// keyboard. Returns false when the column has nothing to open, and true otherwise, even
+        /// if the opening failed and a warning was shown.
+        /// </summary>
+        private bool OtevritBunku(GridCell hitInfo)
+        {
             // A wait cursor is shown for the lookup. There is no finally block, so every path that
             // returns early resets the cursor itself before leaving.
             this.Cursor = Cursors.WaitCursor;
@@ -484,14 +540,14 @@
                 {
                     RizeniFormManager.OtevritDetail(spis.IdSpis);
                     this.Cursor = Cursors.Default;
-                    return;
+                    return true;
                 }
                 else
                 {
                     // Any other column does nothing, and the cursor is reset because return skips
-                    // the reset at the end.
+                    // the reset at the end. The result false lets the grid have the Enter key.
                     this.Cursor = Cursors.Default;
-                    return;
+                    return false;
                 }
 
                 // To get here a deadline branch must have matched, and every such branch sets typ,
@@ -507,7 +563,7 @@
                     using (fLhutaEdit detail = new fLhutaEdit(lhuta))
                     {
                         detail.SkrytOpakovani();
-                        detail.ShowDialog();
+                        ZachovatPoziciVSeznamu(() => detail.ShowDialog());
                     }
                 }
                 else
@@ -519,7 +575,7 @@
                     lhuta.Spis = this.Spis;
                     using (fLhutaEdit detail = new fLhutaEdit(lhuta))
                     {
-                        detail.ShowDialog();
+                        ZachovatPoziciVSeznamu(() => detail.ShowDialog());
                     }
                 }
             }
@@ -530,6 +586,7 @@
             // Reached after a deadline dialog closes or after the warning, restoring the cursor on
             // both paths.
             this.Cursor = Cursors.Default;
+            return true;
         }
 
         /// <summary>
@@ -537,7 +594,80 @@
         /// </summary>
         private void btnAktualizovat_Click(object sender, EventArgs e)
         {
-            NacistData(false);
+            ObnovitSeznamSPozici();
+        }
+
+        /// <summary>
+        /// Reloads the list through NacistData and returns the focus to the case that had it.
+        /// Shared by the button, the menu and F5.
+        /// </summary>
+        private void ObnovitSeznamSPozici()
+        {
+            ZachovatPoziciVSeznamu(() => NacistData(false));
+        }
+
+        /// <summary>
+        /// Runs an action that may reload the list and then puts the focus back on the same case
+        /// and column. The case is remembered by IdSpis, because a reload can give it another row
+        /// handle. When the case is no longer displayed, the focus stays where the grid left it.
+        /// </summary>
+        private void ZachovatPoziciVSeznamu(Action akce)
+        {
+            var spisPred = SpisPodKurzorem();
+            if (spisPred == null)
+            {
+                akce();
+                return;
+            }
+
+            object idSpis = spisPred.IdSpis;
+            var sloupec = grvManagerSpisu.FocusedColumn;
+
+            akce();
+
+            // The search is needed only when the focus ended up on another row.
+            var spisPo = SpisPodKurzorem();
+            if (spisPo == null || !object.Equals(spisPo.IdSpis, idSpis))
+            {
+                int radek = NajitRadekSpisu(idSpis);
+
+                // A negative visible index means the row lies in a collapsed group, which is left
+                // collapsed.
+                if (radek == DevExpress.XtraGrid.GridControl.InvalidRowHandle ||
+                    grvManagerSpisu.GetVisibleIndex(radek) < 0) return;
+
+                grvManagerSpisu.FocusedRowHandle = radek;
+            }
+
+            if (sloupec != null && sloupec.Visible)
+            {
+                grvManagerSpisu.FocusedColumn = sloupec;
+            }
+        }
+
+        /// <summary>
+        /// Returns the case of the focused row, or null when the focus is on a group row or the
+        /// list has no focused row.
+        /// </summary>
+        private SpisView SpisPodKurzorem()
+        {
+            int radek = grvManagerSpisu.FocusedRowHandle;
+            if (!grvManagerSpisu.IsDataRow(radek)) return null;
+            return grvManagerSpisu.GetRow(radek) as SpisView;
+        }
+
+        /// <summary>
+        /// Finds the row handle of a case among the rows that pass the current filters. Returns
+        /// InvalidRowHandle when the case is not among them.
+        /// </summary>
+        private int NajitRadekSpisu(object idSpis)
+        {
+            for (int radek = 0; radek < grvManagerSpisu.DataRowCount; radek++)
+            {
+                var spis = grvManagerSpisu.GetRow(radek) as SpisView;
+                if (spis != null && object.Equals(spis.IdSpis, idSpis)) return radek;
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
         }
     }
 }
